A weak aberration, zoom or speed-line hit that lands while a stronger one is showing takes over its fade speed, and its centre or line colour where it has one. The strong effect can linger or never fade. The stronger hit should keep its own timing and look.

Aberration, Zoom and SpeedLines each keep the larger strength but take the rate from the latest call whatever its strength. That rate is the call's own amount divided by its seconds, so it only makes sense for a kick that starts at that amount. When a weaker call loses, the strong level stays on screen and fades at a rate computed for something smaller. Zoom and SpeedLines also move the centre to the losing call, and SpeedLines repaints the lines in its colour.

Take an aberration of 0.3 over 0.15s with a gain of 1: the rate is 2 per second. If 0.05 over 1s follows at once, the present code keeps _ca at 0.3 but sets the rate to 0.05, so the kick needs six seconds to go. With an amount of 0, which an AberrationGain of 0 produces, the rate becomes 0 and whatever is showing stays. After the change both calls are ignored and the 0.3 still fades at 2 per second. This overlap is plausible in play, since the director fires a crit aberration and FxJuice fires small ones of 0.05 plus 0.04 per tier over 0.07s.

I want strength, rate, centre and colour to travel together, so a call weaker than the current level returns before touching any of them. Keeping the larger of the two rates would avoid the lingering, but it would cut the strong kick short and still leave the centre jumping. For the lines, the white overload now goes through the coloured one; otherwise the colour would still be written after a losing call.

Ties go to the latest call, as they already do for rate and centre. One consequence is that a zoom of equal magnitude and opposite sign now replaces the current one, where the old sign used to stay. A weaker but longer call is dropped outright rather than resuming once the strong one is gone. Tests should pin down a weak call after a strong one for all three effects, a zero amount during a live kick, an equal zoom of opposite sign, and a losing coloured line call leaving the colour alone.

@@ -119,14 +119,16 @@
         /// <summary>
         /// The decay is a rate, so the kick fades linearly to zero over the given seconds; for
         /// example 0.3 over 0.15s decays at 2 per second. The 0.02 floor keeps seconds of zero from
-        /// dividing by zero.
+        /// dividing by zero. A kick weaker than what still shows is dropped whole, rate included.
         /// </summary>
-        public void Aberration(float amount, float seconds) { amount *= AberrationGain; _ca = Mathf.Max(_ca, amount); _caDecay = amount / Mathf.Max(0.02f, seconds); }
+        public void Aberration(float amount, float seconds)
+        { amount *= AberrationGain; if (amount < _ca) return; _ca = amount; _caDecay = amount / Mathf.Max(0.02f, seconds); }
         /// <summary>
-        /// The larger magnitude wins whichever its sign. The centre and the rate always follow the
-        /// latest call, even when its amount loses.
+        /// The larger magnitude wins whichever its sign, and brings its own centre and rate. A
+        /// weaker call changes nothing; on a tie the latest call wins.
         /// </summary>
-        public void Zoom(Vector2 uv, float amount, float seconds) { if (ReduceMotion) return; _zoomAt = uv; _zoom = Mathf.Abs(amount) > Mathf.Abs(_zoom) ? amount : _zoom; _zoomDecay = Mathf.Abs(amount) / Mathf.Max(0.02f, seconds); }
+        public void Zoom(Vector2 uv, float amount, float seconds)
+        { if (ReduceMotion || Mathf.Abs(amount) < Mathf.Abs(_zoom)) return; _zoomAt = uv; _zoom = amount; _zoomDecay = Mathf.Abs(amount) / Mathf.Max(0.02f, seconds); }
         public void Vignette(Color c, float amount) { _vigC = c; _vigWant = Mathf.Clamp01(amount); }
         public void VignettePulse(float k) { _vigPulse = Mathf.Max(_vigPulse, k); }
         // >=1s between frames: two freezes two beats apart would read as dead air
@@ -134,11 +136,12 @@
         { if (ReduceMotion || Clock - _lastImpact < 1f) return false; _lastImpact = Clock; _impactFrames = Mathf.Max(_impactFrames, frames); return true; }
         public void Desaturate(float amount) { _desatWant = Mathf.Clamp01(amount); }
         /// <summary>
-        /// The 0.05s floor caps the rate: 1.0 over 0s fades at 20 per second. This overload resets
-        /// the colour to white.
+        /// The 0.05s floor caps the rate: 1.0 over 0s fades at 20 per second. Lines weaker than
+        /// those still showing are dropped whole, colour included. This overload draws in white.
         /// </summary>
-        public void SpeedLines(Vector2 uv, float amount, float seconds) { _linesAt = uv; _lines = Mathf.Max(_lines, amount); _linesDecay = amount / Mathf.Max(0.05f, seconds); _linesCol = Color.white; }
-        public void SpeedLines(Vector2 uv, float amount, float seconds, Color col) { SpeedLines(uv, amount, seconds); _linesCol = col; }
+        public void SpeedLines(Vector2 uv, float amount, float seconds) { SpeedLines(uv, amount, seconds, Color.white); }
+        public void SpeedLines(Vector2 uv, float amount, float seconds, Color col)
+        { if (amount < _lines) return; _linesAt = uv; _lines = amount; _linesDecay = amount / Mathf.Max(0.05f, seconds); _linesCol = col; }
         // end of a contest: the next one starts from paint, not from its ghost
         public void Clear() { _flash = _ca = _zoom = _vig = _vigWant = _impact = _desat = _desatWant = _lines = 0f; _impactFrames = 0; }
 
